Burning the fix into NVM is permanent, yet Burn logs its closing message as soon as the burn call returns, and nothing reads the part again. A burn that did not take looks the same as a good one. After burning a socketed part, the log should say whether the fix survives a loss of power, and if it does not, whether the NVM can still be burned again. If this cannot be established, including for any part outside the socket, the log should say so and ask for a power cycle and Detect. Detect and Test should behave as they do now.

Burn trusts the fixer completely. Once Fixer.Burn() comes back without throwing, the next statement logs k._856 at Info level and the work is over. The only evidence behind that line is the absence of an exception. For a step that cannot be undone I want evidence taken from the part itself, because this is the moment when the operator decides whether to put it with the finished ones.

The obvious cheap check is to ask the same fixer, right after the burn, whether an update is still needed. I don't trust that answer. The comment above the burn says that a volatile write has already finished by then, so the registers hold the fix whatever happened in NVM. Update_Needed probably reads live values, in which case it would report success for a part whose NVM is unchanged. The check has to come after the volatile copy has been lost.

So the check needs a power cycle followed by a fresh connection. The pieces exist. Release_FP already cuts power with Set_DUT_Power, and the opening part of Init already applies the prefs, finds the device, builds a fixer and reads the identity. What is missing is a way to use that opening part without the classification that follows it. I split it into Connect_DUT and let Init call it first, so Init still does the same work in the same order before it reaches the support level switch.

Calling Init itself a second time is tempting, but it is the wrong tool. It speaks as the start of a run, with warnings meant for a part that has not been treated yet, and by its own comment it throws for a NotSupported level. After a burn, the same finding means something different: a part that still needs the fix is now a failed burn. I want a quiet check that returns a value and a separate place that words it.

For the value I reuse N. Its four names already describe what can be found afterwards. Fix_Not_Needed means the fix is held, Able_To_Fix means it is missing but the NVM can take another burn, and Problem_Detected_But_Not_Fixable means it is missing and cannot be burned again. Undetermined covers everything I cannot establish. A second enum would repeat the same four cases under new names.

The power cut must not reuse Release_FP as it stands. That method catches an exception from Set_DUT_Power, logs a warning and carries on, which is right for cleaning up at the end. Inside the check it would be harmful: if power stayed on, the registers would still hold the volatile fix and the check would confirm a burn it had not tested. I move the bare call into Power_Off_DUT, which lets the exception through. Release_FP keeps its own catch and warning around it, and the check turns the same exception into Undetermined.

Cutting power and restoring it at once may not be enough either, since supplies take time to fall. I hold the part off for 500 ms through Power_Off_Time_ms. That figure is my estimate and still has to be checked on the bench. If it is too short, the result would be a false confirmation, so it should err on the long side. The buttons probably run on the UI thread, so the window stalls half a second longer, which is small next to a burn.

A part outside the socket is the awkward case. There the programmer may be wired to a board with its own supply, and then switching the programmer's power proves nothing. I would rather give no verdict than a false one, so the check returns Undetermined straight away when Is_Socketed is false. The log then asks the operator to cycle the power and run Detect, which is the same check done by hand.

Take a socketed part whose NVM accepted the fix. At present the log ends with k._856. With the check, k._856 still appears, then a line saying the power is being cycled, then the part number again from Connect_DUT. Support_Level gives FullySupported, Update_Needed gives false, Verify_Burn returns Fix_Not_Needed and the last line is an Info message that the burn is confirmed.

Now take a part where the burn call returns normally but the NVM did not keep the values. At present its log ends with exactly the same k._856. With the check, Update_Needed gives true after the power cycle. If NVM_Can_Be_Burned is true, the result is Able_To_Fix and an Error says the fix is missing and the NVM can still be burned. If it is false, the Error says the NVM cannot be burned again. That difference tells the operator whether to retry or set the part aside.

The check can also fail for reasons unrelated to the burn, for instance if the search does not find the part again. Letting that exception travel up would put a plain error after the burn message, which reads like a failed burn. Verify_Burn therefore catches it, logs it as a warning that the check could not be completed, and returns Undetermined. An exception from Fixer.Burn() itself is left alone. It skips both k._856 and the check, as nothing follows it today, because I don't want a message of confirmation after a burn that reported an error.

Building a new fixer for the check matters too. If the fixer remembers anything it read before the burn, asking the old one would give an old answer. Connect_DUT goes through Setup_Fixer every time, so the values compared after the power cycle come from an object that has seen nothing else. I also test for FullySupported before asking Update_Needed, so that I never put that question to a fixer that does not claim to support the part.

Nothing changes for the code that opens this window. The application creates it with the parameterless constructor, and the prefs object is created with no arguments as well; neither is touched. I add no setting to switch the check off, because the prefs are serializable and a new stored value is not worth it for something that should always happen after a permanent write.

Tests should pin down the order and the four outcomes. With a stand-in programmer and fixer, a socketed burn must cut power before it connects again, and must ask a newly built fixer. Update_Needed false must give the confirmation, true must give one of the two errors according to NVM_Can_Be_Burned, and a throwing Set_DUT_Power must never end in a confirmation. An unsocketed burn must log the unconfirmed warning without cutting power for the check. Detect and Test should produce the same log as before.

@@ -5,7 +5,9 @@
  * Each button goes through Do, which runs Detect, Test or Burn, logs any exception and then powers
  * the device down. All three start with Init, which applies the programmer prefs, searches for the
  * attached device, builds a new fixer and classifies the result. Only an Able_To_Fix result lets
- * Test write the fix to volatile registers, or Burn write it and then burn it.
+ * Test write the fix to volatile registers, or Burn write it and then burn it. After burning a
+ * socketed part, Burn cycles its power, connects to it again and logs whether the fix is held in
+ * NVM; a part outside the socket is logged as not confirmed.
  */
 using Com.ValmeRix.Timing.Device.Common1.API;
 using Com.ValmeRix.Timing.Device.Common1.IO;
@@ -24,6 +26,7 @@
 using Com.ValmeRix.Timing.WPF.Misc;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using NotifyPropertyChanged = Com.ValmeRix.Timing.Misc.NotifyPropertyChanged;
 
@@ -46,6 +49,13 @@
 		/// </summary>
 		private FieldProgrammerDeviceAPI API = null;
 		private Si538xNVMFixer Fixer = null;
+
+		/// <summary>
+		/// How long a burned part is left without power before it is read again. It must be long
+		/// enough for the supplies to fall, or the volatile copy of the fix could survive and pass
+		/// for a good burn.
+		/// </summary>
+		private const int Power_Off_Time_ms = 500;
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the programmer's DUT is not an Si538xDUT.
@@ -148,6 +158,10 @@
 			Release_FP();
 		}
 
+		/// <summary>
+		/// What a check of the attached device found. Init returns it before anything is written,
+		/// and Verify_Burn returns it after a burn. Only Verify_Burn returns Undetermined.
+		/// </summary>
 		private enum N {
 			Fix_Not_Needed,
 			Undetermined,
@@ -158,9 +172,9 @@
 		/// <summary>
 		/// The order matters: the prefs must be assigned before Configure_FP_From_Prefs, and the
 		/// device search must run before Setup_Fixer, because the fixer is built on the DUT found.
-		/// A NotSupported or unknown support level throws, and Do logs the exception.
-		/// </summary>
-		private N Init(bool Detect) {
+		/// Each call builds a new fixer, so nothing read before a power cycle is used after it.
+		/// </summary>
+		private void Connect_DUT() {
 			API.FP_Prefs = Prefs.FP;
 			API.Configure_FP_From_Prefs();
 
@@ -174,6 +188,14 @@
 			if (id.Part_ID == PartID.Listed_In_Part_Number) throw new NotImplementedException();
 
 			LoggerControl.Add(k._5EF, id.Part_Number);
+		}
+
+		/// <summary>
+		/// Connects to the device and classifies it before anything is written. A NotSupported or
+		/// unknown support level throws, and Do logs the exception.
+		/// </summary>
+		private N Init(bool Detect) {
+			Connect_DUT();
 
 			switch (Fixer.Support_Level()) {
 				case Si538xNVMFixer.Support.NotApplicable:     
@@ -232,7 +254,7 @@
 			if (API.FP.Target == FieldProgrammerTarget.Undetermined) return;
 
 			try {
-				API.FP.Set_DUT_Power(connect: false,release_final_reset: false);
+				Power_Off_DUT();
 			}
 			catch (Exception x) {
 				LoggerControl.Add(LogLevel.Warning, k._6E3 + x.ToStringWithType());
@@ -268,6 +290,73 @@
 				// finished without throwing.
 				Fixer.Burn();
 				LoggerControl.Add(LogLevel.Info, k._856);
+
+				Report_Burn(Verify_Burn());
+			}
+		}
+
+		/// <summary>
+		/// Errors are passed on. Release_FP only logs them, but Verify_Burn must know when the power
+		/// was not cut.
+		/// </summary>
+		private void Power_Off_DUT() {
+			API.FP.Set_DUT_Power(connect: false,release_final_reset: false);
+		}
+
+		/// <summary>
+		/// The volatile write leaves the fix in the registers, so a read straight after the burn
+		/// could find it there whether or not the NVM took it. The part is therefore left without
+		/// power for a moment and connected again before it is checked. An error here is logged and
+		/// gives Undetermined, because it says nothing about the burn, which has already finished.
+		/// </summary>
+		private N Verify_Burn() {
+			// Outside the socket the part may have its own supply, and then cutting the
+			// programmer's power proves nothing.
+			if (!API.FP.Is_Socketed) return N.Undetermined;
+
+			LoggerControl.Add(LogLevel.Info, "Cycling the device power to check the burned fix.");
+
+			try {
+				Power_Off_DUT();
+				Thread.Sleep(Power_Off_Time_ms);
+				Connect_DUT();
+
+				if (Fixer.Support_Level() != Si538xNVMFixer.Support.FullySupported)
+					return N.Undetermined;
+
+				if (!Fixer.Update_Needed())
+					return N.Fix_Not_Needed;
+
+				// The fix is missing, so find out whether another burn is possible.
+				return Fixer.NVM_Can_Be_Burned() ? N.Able_To_Fix : N.Problem_Detected_But_Not_Fixable;
+			}
+			catch (Exception x) {
+				LoggerControl.Add(LogLevel.Warning, "The check after the burn could not be completed: " + x.ToStringWithType());
+				return N.Undetermined;
+			}
+		}
+
+		/// <summary>
+		/// Words the result of Verify_Burn for the log. A fix that is still needed here is an error,
+		/// because the part has just been burned.
+		/// </summary>
+		private void Report_Burn(N Result) {
+			switch (Result) {
+				case N.Fix_Not_Needed:
+					LoggerControl.Add(LogLevel.Info, "Burn confirmed: the device holds the fix after a power cycle.");
+					break;
+
+				case N.Able_To_Fix:
+					LoggerControl.Add(LogLevel.Error, "Burn failed: the fix is missing after a power cycle. The NVM can still be burned again.");
+					break;
+
+				case N.Problem_Detected_But_Not_Fixable:
+					LoggerControl.Add(LogLevel.Error, "Burn failed: the fix is missing after a power cycle, and the NVM cannot be burned again.");
+					break;
+
+				default:
+					LoggerControl.Add(LogLevel.Warning, "Burn not confirmed: turn the device power off and on, then run Detect.");
+					break;
 			}
 		}
 
